The expired change preview card gives little sign of where a request stands. While Prepare again or Dismiss request is being worked on, the buttons go grey with no word about what is happening. An error from an earlier try stays up during the next one, and even after that one succeeds. Once the request is settled, the card can still say "Try again" beside buttons that no longer work. The card should say which action is running, drop an old error when a new try starts, and state plainly, also to assistive technology, when the request is settled.

The only feedback this view gives today is `_outcome`, a text block that starts hidden and becomes visible when a callback throws. `DecideAsync` sets `_busy` and calls `Refresh`, which disables both buttons, but nothing says why they are disabled or which of the two actions is under way. Preparing a preview probably takes noticeable time, and during that wait the card looks the same as one that has simply stopped responding.

The second weakness is that nothing hides `_outcome` again. The catch block sets `IsVisible` to true, while the start of `DecideAsync`, the finally block and `Complete` all leave it alone. Say the first click on Prepare again throws an exception that is not a `PluginException`. The card shows "The request could not be completed. Try again." A second click greys the buttons with that sentence still on screen, and if this callback succeeds without `Complete` being called, the buttons come back and the sentence is still there. If the callback does call `Complete`, the buttons are locked for good beside an instruction to try again. With the new lines the second click hides the failure and shows "Preparing a fresh preview..."; a success without `Complete` then leaves no message at all, and a success with it leaves "This request is settled. Nothing more is needed here."

I could push everything through `_outcome` by writing progress text there and replacing it on failure. That makes every exit path responsible for cleaning up, and one path is easy to miss: the exception filter lets `OutOfMemoryException` through, so the catch body never runs and a progress message would stay behind. A separate `_status` block whose visibility `Refresh` derives from `_busy` and `IsComplete` avoids this, because the finally block already calls `Refresh` on every way out. `_outcome` then keeps one meaning, the failure of the last attempt.

The progress text should come from the click handlers, since `DecideAsync` receives only a delegate and is not told which action it is running. Passing the text next to the callback keeps the single guarded path, and both buttons still share one busy flag. Comparing the delegate with `_prepare` inside the method would also work, but it would tie the shared path to its callers for no gain.

The order of events around `Complete` needs care. The owner can call it while a callback is still being awaited. In that case it replaces the progress text straight away, and when the finally block clears `_busy`, `IsComplete` keeps the status visible. If the callback throws after that, the existing `!IsComplete` check in the catch block keeps the late failure off the card. Calling `Complete` twice simply sets the same values again. The owner can also call it with no callback running, perhaps because the request was resolved elsewhere, so the settled sentence must not claim that either button was what settled it.

The automation name set in the constructor tells the user to prepare again or dismiss the request, which is wrong once neither is possible, so `Complete` changes it too. Anything that finds the card by that name after completion would notice; `CompanionView` keeps these views in a dictionary keyed by `Guid`, so I expect no dependence on it there, though UI tests are worth a check. The constructor signature, the public members and the failure texts do not change, and the owner still decides when the request is finished.

A test should hold a callback open with a `TaskCompletionSource` and check that the matching progress text is visible with both buttons disabled, once for each button. It should then fail one attempt, start another, and check that the failure is hidden before the second callback ends. Two more cases belong to `Complete`: called after a failure, it hides the error and shows the settled text; called during a callback that later throws, it leaves the settled text as the only message.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice that an earlier change preview can no longer be used, and offers two actions that
  * each run an async callback supplied by the caller. Both buttons go through one guarded path.
- * That path disables both buttons while a callback runs and shows any failure inline. The view
- * never marks itself finished. The owner calls Complete once the request is settled, and that
- * locks both buttons for good.
+ * That path disables both buttons while a callback runs, says which action is under way, and shows
+ * any failure inline until the next attempt starts. The view never marks itself finished. The
+ * owner calls Complete once the request is settled, and that locks both buttons for good and
+ * leaves a settled status in place of any failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     readonly Func<Task> _dismiss;
     readonly Button _prepareButton;
     readonly Button _dismissButton;
+    /// <summary>
+    /// Names the running action, or says that the request is settled. Refresh decides when it shows.
+    /// </summary>
+    readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
     readonly TextBlock _outcome = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
     /// <summary>
     /// True while a callback is being awaited, so a second click cannot start another callback
@@ -34,29 +39,46 @@
         _dismissButton = UiIcons.Button("Dismiss request", UiIcon.Cancel, false, false); _dismissButton.Name = "ExpiredChangeDismiss";
         // Both handlers share DecideAsync and its busy flag, so a prepare and a dismiss can never
         // run at the same time.
-        _prepareButton.Click += async (_, _) => await DecideAsync(_prepare); _dismissButton.Click += async (_, _) => await DecideAsync(_dismiss);
-        actions.Children.Add(_prepareButton); actions.Children.Add(_dismissButton); panel.Children.Add(actions); panel.Children.Add(_outcome);
+        _prepareButton.Click += async (_, _) => await DecideAsync(_prepare, "Preparing a fresh preview...");
+        _dismissButton.Click += async (_, _) => await DecideAsync(_dismiss, "Dismissing the request...");
+        actions.Children.Add(_prepareButton); actions.Children.Add(_dismissButton); panel.Children.Add(actions);
+        panel.Children.Add(_status); panel.Children.Add(_outcome);
         Content = new Border { Child = panel, Padding = new Thickness(12), BorderThickness = new Thickness(1), BorderBrush = Brush.Parse("#B2CCC6"), CornerRadius = new CornerRadius(4) };
         Avalonia.Automation.AutomationProperties.SetName(this, "The previous change preview is unavailable; prepare again or dismiss the request"); }
     public Guid TaskId { get; }
     public Guid ProposalId { get; }
     public bool IsComplete { get; private set; }
     /// <summary>
-    /// Once set, IsComplete makes DecideAsync return at once and keeps both buttons disabled.
+    /// Once set, IsComplete makes DecideAsync return at once and keeps both buttons disabled. An
+    /// earlier failure may ask for another try, so the settled status takes its place.
     /// </summary>
-    public void Complete() { IsComplete = true; Refresh(); }
-    async Task DecideAsync(Func<Task> action)
-    { if (_busy || IsComplete) return; _busy = true; Refresh();
-      // A successful callback does not set IsComplete, so the buttons turn back on in finally
-      // unless Complete was called while the callback ran.
+    public void Complete()
+    {
+        IsComplete = true;
+        _status.Text = "This request is settled. Nothing more is needed here.";
+        _outcome.IsVisible = false;
+        Avalonia.Automation.AutomationProperties.SetName(this, "The request for the previous change preview is settled");
+        Refresh();
+    }
+    async Task DecideAsync(Func<Task> action, string progress)
+    { if (_busy || IsComplete) return; _busy = true;
+      // A failure belongs to the attempt that caused it, so a new attempt starts without it.
+      _status.Text = progress; _outcome.IsVisible = false; Refresh();
+      // A successful callback does not set IsComplete, so in finally the status hides and the
+      // buttons turn back on unless Complete was called while the callback ran.
       try { await action(); }
       catch (Exception exception) when (exception is not OutOfMemoryException)
       { if (!IsComplete) { _outcome.Text = exception is PluginException error ? error.Message : "The request could not be completed. Try again."; _outcome.IsVisible = true; } }
       finally { _busy = false; Refresh(); }
     }
     /// <summary>
-    /// Example: with _busy false and IsComplete false, both buttons are enabled; if either flag is
-    /// true, both are disabled.
+    /// Example: with _busy false and IsComplete false, both buttons are enabled and the status is
+    /// hidden; if either flag is true, both buttons are disabled and the status is shown.
     /// </summary>
-    void Refresh() { _prepareButton.IsEnabled = !_busy && !IsComplete; _dismissButton.IsEnabled = !_busy && !IsComplete; }
+    void Refresh()
+    {
+        var ready = !_busy && !IsComplete;
+        _prepareButton.IsEnabled = ready; _dismissButton.IsEnabled = ready;
+        _status.IsVisible = !ready;
+    }
 }
